The image resizing task decides whether it is available from the snapshot it sees at construction, and afterwards only from changes that arrive while it is subscribed. If image scaling is switched on or off before the task is prepared, or between two uses of it, the task keeps its old description and first step until some later change happens to arrive. Preparing the task should bring its availability and description up to date with the aspect's current state. Preparing should not itself show the step, and a notification carrying nothing newer should still be ignored.

The task offers its single step only while the LCD's requested scale has ImageScaleEnabled. That decision is made in two places today. The constructor reads this.IWZAspect.SAspect into OldSAspect, asks IsTaskAvailable, and sets FirstStep_ and Description_ from the answer. The value change handler does the same for each snapshot that is newer than OldSAspect, and then shows the step if there is one.

The handler only runs while the task is subscribed, and the subscription begins in PrepareTask. PrepareTask sets Connected and adds the stored delegate to ValueChanges, and nothing more. So anything that happens to the aspect between construction and preparation goes unseen, and so does anything between DiscontinueTask and the next PrepareTask. OldSAspect keeps the older snapshot, and the first step and description keep the answer that belonged to it.

Take a task built while ImageScaleEnabled is false. FirstStep_ stays unset and Description_ holds the unavailable text. The user then enables scaling elsewhere, and afterwards the task is prepared. Under the present lines nothing is recomputed: the task still claims to be unavailable and has no step, although the aspect says otherwise. Only another change to the aspect, arriving after the subscription, corrects it. With the new lines, PrepareTask finds the newer snapshot, FirstStep_ becomes Step1 and Description_ takes the normal text.

The opposite direction is just as wrong. If the task is built while ImageScaleEnabled is true and scaling is switched off before it is prepared, the present lines leave Step1 as the first step with the description that goes with it, so the user is offered resizing that the LCD no longer allows. After the change, preparing the task sets FirstStep_ to null and Description_ to the unavailable text, which is exactly what the handler would do had it been listening.

The natural moment to catch up is PrepareTask, since that is where the task starts caring about the aspect again. I considered subscribing in the constructor instead and staying subscribed throughout, but the header states that PrepareTask and DiscontinueTask own the subscription and must alternate. A permanent subscription would also let the handler show the step while the task is not in use, which is worse than the stale text it would cure.

Order matters inside PrepareTask. I subscribe first and read the current snapshot second. If it were the other way round, a change landing between the read and the subscription would be lost, which is the same gap again in miniature. With the subscription in place first, such a change either reaches the handler or is already part of the snapshot I read, and the newness comparison keeps it from being applied twice. Notifications probably arrive on the same thread as the preparation, but this order costs nothing and does not depend on that.

Calling the handler directly from PrepareTask with the current snapshot would be tempting, but the handler ends by calling ShowStep. Preparing a task and showing its step are different things, and the wizard probably shows the first step itself once preparation is done. Showing it from here could put the step up twice, or before the wizard is ready for it. So catching up must update the state and stop there.

That suggests separating the part both paths need from the part only the handler needs. ApplySnapshot stores the snapshot, asks IsTaskAvailable, and sets the first step and the description. The handler calls it and then shows the step as before; CatchUpWithAspect calls it and shows nothing. The constructor can use it as well, since it holds a second version of the same sequence. Keeping one version means the answer given at construction, on preparation and on notification cannot drift apart.

Within ApplySnapshot the store has to come before the question, because IsTaskAvailable reads OldSAspect rather than taking the snapshot as an argument. The handler already carries a comment to that effect, and the comment moves along with the code. I leave the signature of IsTaskAvailable alone; changing it would touch more of the class without helping the user.

For the constructor there is one small difference. Today FirstStep_ is left untouched when the task is unavailable, and with the shared method it is explicitly assigned null. The handler already makes that very assignment and then tests FirstStep_ against null, so null is an accepted way of saying there is no step, and an untouched property is probably null anyway. The comment there that speaks of the step staying unset needs rewording to match.

A missing snapshot deserves care. The constructor currently gets through a null snapshot, since the summary of IsTaskAvailable says that a failed read gives false and an empty description. PrepareTask does not look at the snapshot at all today, so it must not begin to fail on one. CatchUpWithAspect therefore returns when the aspect has no current snapshot, keeping the last accepted state. If the task itself holds none yet, any snapshot the aspect offers is taken without comparing, because there is nothing to compare against.

When nothing has changed since the last accepted snapshot, IsNewerThan should answer false and preparation leaves the first step and description as they are. One consequence is worth stating: if a notification arrives after preparation with the same snapshot that was just picked up, the handler now ignores it, where earlier it would have counted as newer and shown the step again. That fits the existing rule that repeated notifications do not show the step again, and the state is already correct by then.

What I would still check is how the wizard uses the first step around preparation. If it picks up FirstStep_ before calling PrepareTask, the fresh value reaches it only on the next read; if it reads it afterwards, it has to cope with null when scaling was switched off in the meantime. The handler can already set null during a running task, so this is probably handled, but the preparation path makes the case easier to reach.

A test should build the task with scaling off, move the aspect to a newer snapshot with scaling on, prepare, and expect the step to be set and the description to be the normal one, with no step shown. The mirror case should end with no first step and the unavailable text. A third should discontinue, change the aspect and prepare again. Two more should pin that preparing with an unchanged snapshot alters nothing, and that a newer notification after preparation still shows the step.

@@ -2,8 +2,11 @@
  * A wizard task offers image resizing; its one step is available only while the LCD's requested
  * scale has ImageScaleEnabled. The constructor builds the step and decides availability from the
  * aspect snapshot it starts with. PrepareTask subscribes to the aspect's value changes and
- * DiscontinueTask unsubscribes, and the two must alternate. On each newer snapshot the handler
- * recomputes availability and the description and shows the step again.
+ * DiscontinueTask unsubscribes, and the two must alternate. PrepareTask also takes over the
+ * aspect's current snapshot when it is newer than the last accepted one, so changes made while the
+ * task was not subscribed are not missed; it does not show the step. On each newer snapshot that
+ * arrives while subscribed the handler recomputes availability and the description and shows the
+ * step again.
  */
 using System;
 //
@@ -25,7 +28,8 @@
 		private readonly NotifyCCAA DeviceLCD2NotifyAspectValueChanges;
 		private bool Connected;
 		/// <summary>
-		/// The last accepted snapshot; IsTaskAvailable reads it.
+		/// The last accepted snapshot; IsTaskAvailable reads it. Only ApplySnapshot sets it, so
+		/// that the first step and the description always belong to this snapshot.
 		/// </summary>
 		private SAspect OldSAspect;
 		StringHolder stringHolder;
@@ -39,18 +43,8 @@
 			// step again.
 			if (newSAspect.IsNewerThan(OldSAspect))
 			{
-				OldSAspect = newSAspect;
-				string strTaskDescription = string.Empty;
-				// IsTaskAvailable reads OldSAspect, so the assignment above must happen first.
-				if (this.IsTaskAvailable(out strTaskDescription))
-				{
-					base.FirstStep_ = Step1;
-				}
-				else
-				{
-					base.FirstStep_ = null;
-				}
-				this.Description_ = new string[] { strTaskDescription };
+				this.ApplySnapshot(newSAspect);
+				// Only a change that arrives while the task is subscribed shows the step.
 				if (base.FirstStep_ != null)
 				{
 					this.FirstStep_.ShowStep(this);
@@ -76,15 +70,9 @@
 			// The step has no back or forward step.
 			this.Step1.Initialize(null, null);
 			this.DeviceLCD2NotifyAspectValueChanges = AspectValueChangesHandler;
-			this.OldSAspect = this.IWZAspect.SAspect;
-			string strTaskDescription = string.Empty;
-			if (this.IsTaskAvailable(out strTaskDescription))
-			{
-				this.FirstStep_ = Step1;
-			}
-			// When the task is unavailable, FirstStep_ stays unset and the description gives the
+			// When the task is unavailable, FirstStep_ is null and the description gives the
 			// unavailable text instead.
-			this.Description_ = new string[] { strTaskDescription };
+			this.ApplySnapshot(this.IWZAspect.SAspect);
 		}
 		internal void Destroy_WZ()
 		{
@@ -98,12 +86,19 @@
 			WZ_Step_ImageResizing.Cleanup();
 		}
 #region Task overrides
+		/// <summary>
+		/// Subscribes to the aspect's value changes and brings availability and description up to
+		/// date with the aspect's current snapshot. The step is not shown from here.
+		/// </summary>
 		public sealed override void PrepareTask()
 		{
 			if (!this.Connected)
 			{
 				this.Connected = true;
 				this.IWZAspect.ValueChanges += this.DeviceLCD2NotifyAspectValueChanges;
+				// The subscription comes first, so no change can slip in between reading the
+				// current snapshot and listening for newer ones.
+				this.CatchUpWithAspect();
 			}
 			else
 			{
@@ -126,6 +121,47 @@
 			}
 		}
 #endregion
+		/// <summary>
+		/// Takes over the aspect's current snapshot if it is newer than the last accepted one. This
+		/// covers the changes made before the first PrepareTask, or between a DiscontinueTask and
+		/// the next PrepareTask, when the handler was not subscribed.
+		/// </summary>
+		private void CatchUpWithAspect()
+		{
+			SAspect currentSAspect = this.IWZAspect.SAspect;
+			// Without a current snapshot there is nothing to catch up with, and the last accepted
+			// state stays.
+			if (currentSAspect == null)
+			{
+				return;
+			}
+			// If no snapshot has been accepted yet, there is nothing to compare with.
+			if ((this.OldSAspect == null) || currentSAspect.IsNewerThan(this.OldSAspect))
+			{
+				this.ApplySnapshot(currentSAspect);
+			}
+		}
+
+		/// <summary>
+		/// Accepts a snapshot and sets the first step and the description from it. The caller
+		/// decides whether the snapshot is new enough and whether the step is shown afterwards.
+		/// </summary>
+		private void ApplySnapshot(SAspect sAspect_)
+		{
+			this.OldSAspect = sAspect_;
+			string strTaskDescription = string.Empty;
+			// IsTaskAvailable reads OldSAspect, so the assignment above must happen first.
+			if (this.IsTaskAvailable(out strTaskDescription))
+			{
+				this.FirstStep_ = this.Step1;
+			}
+			else
+			{
+				this.FirstStep_ = null;
+			}
+			this.Description_ = new string[] { strTaskDescription };
+		}
+
 		/// <summary>
 		/// Returns true only when scaling is enabled. If reading the snapshot throws, for example
 		/// because it is not an SDeviceLCD2, the method returns false with an empty description.
